Draft pick sale pricing only exposes the final price and a yes/no on-sale flag. Store screens that want to advertise a sale as "20% off" have no reliable way to get that figure, and each would otherwise redo the sale-price rules themselves. The pick should report its current discount as a whole percentage.

GetPriceForUser starts from PriceCurrency and only replaces it with SalePriceHardCurrency when an item sale covering draft picks is active, the currency is HARD, and the sale price is non-zero and differs from the list price. IsCurrentlyOnSale builds on that by asking whether the returned price differs from PriceCurrency. Callers already read GetPriceForUser to fill price labels, so the discounted number is available, but the size of the discount is not. A screen that wants a percentage badge has to fetch both prices and repeat the arithmetic, with its own guesses about rounding and odd cases.

I want a single method on the pick that derives the percentage from GetPriceForUser, so the rules about when a sale applies stay in one place. Copying the sale conditions into a new method would let them drift apart. I am not folding the percentage into IsCurrentlyOnSale, because callers use it as a plain bool and it must keep returning what it does today.

Edge cases matter. If PriceCurrency is zero or negative, dividing by it is meaningless, so the result is 0. GetPriceForUser only checks that the sale price differs, so a configured sale price above the list price would make IsCurrentlyOnSale true; a discount badge for a price increase is wrong, so any price at or above the list yields 0. Rounding uses MidpointRounding.AwayFromZero so that a half percent shows as the higher whole number rather than following banker's rounding. The IsCurrentlyOnSale comment gains a pointer to the new method; nothing else in the file changes. A test should pin list 100 with sale 80 during a draft-pick sale, the no-sale case, and a sale price above the list.

Today, with PriceCurrency 100 and SalePriceHardCurrency 80 during an active draft-pick sale, GetPriceForUser gives 80 and there is no percentage to read. With the new method the same pick gives 20. A list price of 150 with a sale price of 100 gives 50 × 100 / 150 ≈ 33.3, which rounds to 33. Outside a sale GetPriceForUser returns 150, so the result is 0.

@@ -193,7 +193,7 @@
 
     /// <summary>
     /// Returns true only when GetPriceForUser returned something other than PriceCurrency during an
-    /// active draft-pick sale.
+    /// active draft-pick sale. GetSalePercentOff reports how large that reduction is.
     /// </summary>
     public bool IsCurrentlyOnSale()
     {
@@ -204,6 +204,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Percentage taken off PriceCurrency by the price GetPriceForUser returns right now, rounded to
+    /// the nearest whole percent (halves round up). Returns 0 when no sale applies, when
+    /// PriceCurrency is not positive, or when the sale price is not lower than the list price.
+    /// Example: 100 list and 80 sale gives 20; 150 list and 100 sale gives 33.
+    /// </summary>
+    public int GetSalePercentOff()
+    {
+        if (PriceCurrency <= 0)
+        {
+            return 0;
+        }
+
+        int salePrice = GetPriceForUser();
+        if (salePrice >= PriceCurrency)
+        {
+            return 0;
+        }
+
+        return (int)Math.Round((PriceCurrency - salePrice) * 100.0 / PriceCurrency, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
